The water flow symbol is wrong for sections whose flow direction is up (`OBJ_FlowDir` 2). An upstream inspection of such a section gets `flowIn.png`, although the camera moves against the water, and a downstream inspection gets `flowAgainst.png`. The drawing and the reports therefore contradict the recorded inspection direction. The symbol should say whether the inspection runs with or against the water, whichever way the section's flow points. Sections with flow direction down or unknown, the other inspection directions, the mismatched-section result and the choice of the starting node should all stay as they are.

`GetWaterFlowSymbolNumber` answers one question with the answer to another. For a downstream or upstream inspection it calls `IsFromNodeStart(sec, secInsp)` and turns the result straight into a symbol: true gives 1, which is `flowIn.png`, and false gives 2, which is `flowAgainst.png`. But `IsFromNodeStart` says at which node of the section the inspection starts. That is a statement about the section's geometry, not about the water.

The two questions coincide only while the water runs from the start node to the end node. With flow direction 1, a downstream inspection starts at the start node and moves with the water, so symbol 1 is right. With flow direction 2 the water runs towards the start node. An inspection that sets out from the start node then moves against the water, yet it still gets symbol 1.

Take a section with `OBJ_FlowDir` 2 and a matching inspection with `INS_InspectionDir` 2, which is upstream. The condition in the integer overload of `IsFromNodeStart` accepts flow 2 together with inspection 2 and returns true. The present code therefore returns 1, and `GetSymbolFilename` picks `flowIn.png` for an inspection that is recorded as going upstream. Under the new lines the inspection direction is not 1, so the result is 2 and the image is `flowAgainst.png`.

The mirrored case is a downstream inspection, direction 1, on the same section. It does not satisfy that condition, so it presumably counts as starting at the end node, which today means symbol 2 and `flowAgainst.png`. The new lines return 1 and `flowIn.png`, which is what "downstream" means. So the two symbols are swapped for every section with flow direction 2.

The cure is simpler than the present code. Downstream and upstream are already defined relative to the water, so the inspection direction alone decides between the two symbols: 1 gives `SymbolFlowIn` and 2 gives `SymbolFlowAgainst`. I could instead keep the call to `IsFromNodeStart` and invert its answer when `OBJ_FlowDir` is 2. That would apply the flow direction once inside the helper and once more outside it, only to cancel it out, and it would need its own reasoning for unknown flow. Leaving the flow direction out of the symbol avoids both.

I do not want to touch the result of `IsFromNodeStart` itself. The section inspection report calls the integer overload separately from the symbol, probably to decide which node to print first, and for flow 2 with inspection 2 the start node is the correct answer there. What misleads is the short comment above the condition, "(1 - down2 - up)", which is garbled and does not warn that matching values say nothing about moving with the water. I reword it to say exactly that, since this is the confusion behind the wrong symbol.

One thing the symbol does take from the nullable `IsFromNodeStart` overload is the check that the inspection belongs to the section. If the section is null, or `INS_Section_FK` differs from `OBJ_PK`, the overload returns null and the symbol becomes -1. That has to survive, because otherwise an inspection of another section would suddenly get a flow image. I move the ownership test into a private `IsInspectionOfSection` and use it in both methods. The overload still returns null for a null `INS_InspectionDir` as well, so its result does not change.

The bare numbers 1, 2 and -1 also make this mistake easy to repeat, because 1 and 2 serve as direction values and as symbol numbers at once. Private constants for the two flow symbols and the unknown symbol keep the meanings apart, and the switch in `GetSymbolFilename` uses the same names for its first two cases. The numeric values stay the same, which matters because the callers hold the symbol as a plain number before they ask for the image. The summary of `GetSymbolFilename` now states what symbols 1 and 2 mean.

Sections with flow direction 1 keep their symbols: downstream gives 1 and upstream gives 2. An unknown flow direction should also give the same result as before, because a downstream inspection is probably already treated as starting at the start node in that case and an upstream one as starting at the end node. That is worth confirming with a test. Directions other than downstream and upstream leave the method earlier through `return inspDir`, so the new lines never see them.

A test should cover flow directions 0, 1 and 2, each with inspection directions 1 and 2, and expect symbol 1 for every downstream inspection and symbol 2 for every upstream one. It should also check that a null section or a foreign `INS_Section_FK` still gives -1 for both directions. Finally, it should pin that `IsFromNodeStart` still returns true for flow 2 with inspection 2, so that nobody later "repairs" the starting node to match the symbol.

@@ -6,6 +6,11 @@
 {
     public static class PipeGraphHelper
     {
+        // Symbol numbers for the water flow relative to the movement of the inspection.
+        private const int SymbolUnknown = -1;
+        private const int SymbolFlowIn = 1;
+        private const int SymbolFlowAgainst = 2;
+
         /// <summary>
         /// Based on section flow direction and inspection direction - determines from which node the inspection starts.
         /// </summary>
@@ -21,7 +26,9 @@
                 return true;
             }
 
-            // (1 - down2 - up)
+            // The flow and inspection values agree (1 - down, 2 - up). This only tells that the
+            // inspection starts at the start node, not that it runs with the water: with flow 2
+            // and inspection 2 it starts there and runs against the water.
             if ((flowDir == 1 && inspDir == 1) || (flowDir == 2 && inspDir == 2))
             {
                 return true;
@@ -35,15 +42,16 @@
 
 
         /// <summary>
-        /// Symbol numbers 1–4 map to images. Every other value, including -1 and 0, shows the
-        /// unknown-flow image.
+        /// Symbol numbers 1–4 map to images. Symbol 1 means that the inspection runs with the
+        /// water flow, symbol 2 that it runs against it. Every other value, including -1 and 0,
+        /// shows the unknown-flow image.
         /// </summary>
         public static string GetSymbolFilename(int symbolNumber)
         {
             switch (symbolNumber)
             {
-                case 1: return "flowIn.png";
-                case 2: return "flowAgainst.png";
+                case SymbolFlowIn: return "flowIn.png";
+                case SymbolFlowAgainst: return "flowAgainst.png";
                 case 3: return "flowDownThenUp.png";
                 case 4: return "flowUpThenDown.png";
             }
@@ -63,13 +71,7 @@
         /// <returns></returns>
         public static bool? IsFromNodeStart(SECTION section, SECINSP inspection)
         {
-            if (section == null || inspection == null || inspection.INS_InspectionDir == null)
-            {
-                return null;
-            }
-
-            // A null inspection or a null inspection direction has already returned null above.
-            if (inspection.INS_Section_FK != section.OBJ_PK)
+            if (!IsInspectionOfSection(section, inspection) || inspection.INS_InspectionDir == null)
             {
                 return null;
             }
@@ -80,6 +82,15 @@
             var inspDir = inspection.INS_InspectionDir.Value;
 
             return IsFromNodeStart(flowDir, inspDir);
+        }
+
+
+        /// <summary>
+        /// Returns true if both objects are given and the inspection belongs to the section.
+        /// </summary>
+        private static bool IsInspectionOfSection(SECTION section, SECINSP inspection)
+        {
+            return section != null && inspection != null && inspection.INS_Section_FK == section.OBJ_PK;
         }
 
 
@@ -96,30 +107,15 @@
                 return inspDir;
             }
 
-            bool? isFromNodeStart = IsFromNodeStart(sec, secInsp);
-
-            const int symbol = -1;
-
-            if (sec == null || secInsp == null || isFromNodeStart == null)
+            if (!IsInspectionOfSection(sec, secInsp))
             {
-                return symbol;
+                return SymbolUnknown;
             }
 
-            // Symbol number on a flow object
-            if (isFromNodeStart == true)
-            {
-                // The inspection starts at the start node, which gives symbol 1, flowIn.png.
-                return 1;
-            }
-
-            // Symbol number on a flow object
-            if (isFromNodeStart == false)
-            {
-                // The inspection starts at the end node, which gives symbol 2, flowAgainst.png.
-                return 2;
-            }
-
-            return symbol;
+            // Downstream and upstream are relative to the water, not to the section nodes, so the
+            // inspection direction alone decides. The section flow direction only matters for the
+            // node at which the inspection starts.
+            return inspDir == 1 ? SymbolFlowIn : SymbolFlowAgainst;
         }
 
         public static bool IsInspectionDirDownstreamOrUpstream(int insDir)
